A Color2Tween always moves its two colours in lockstep. Both start at the same instant and finish together. There is no way to have the second colour trail the first, which is a common effect for gradient and border pairs where one half should follow the other. Users should be able to ask for the second colour to lag by a share of the tween's duration, as a value from 0 up to but not including 1, while both colours still finish together. Existing constructors must keep today's behaviour, and an out-of-range lag should be rejected when the tween is created.

Today UpdatePosition rebuilds the end colour from `from` and the wrapped `transition`. It then calls Ease.Invoke eight times, and every call gets the same `elapsedTime` and `duration`. The only thing that differs between calls is the channel's start and change. The doc comment says this plainly: both colours start and finish together. The class has no state of its own, so no option exists that could make the second colour's timing differ from the first.

I want to express the stagger as a fraction of the duration rather than as a time span. The class has two constructors, one taking a float duration and one taking a TimeSpan. A fraction works the same way with both, and in UpdatePosition it only needs to be multiplied by the `duration` argument the base already passes in. An absolute delay would need a float overload and a TimeSpan overload of its own, plus a check against a duration the subclass doesn't otherwise hold. I also keep the finish time fixed. The second colour holds its start value for the first `duration * lag` seconds and then eases over the remaining `duration - lagTime`. It therefore reaches its end at the same moment the first colour does, so whatever the base uses to decide completion is not affected. Pushing the second colour's finish past `duration` would mean changing how the base ends the tween, which this class does not control.

The lag is stored in a readonly field that the new constructor overloads set. The two existing constructors chain to those overloads with 0, so `new Color2Tween(from, to, 2f, EaseType.Linear)` keeps compiling and behaving exactly as before. With a lag of 0, `lagTime` is 0, `secondDuration` equals `duration` exactly, and I pass `elapsedTime` through unchanged rather than through Math.Max. That way even an unusual negative elapsed time gives the same result as now. If the base constructor happens to call UpdatePosition before the field is assigned, the field is still 0 at that point, which is the old behaviour anyway.

The valid range is 0 inclusive to 1 exclusive. A lag of 1 would make `secondDuration` zero, and the ease functions almost certainly divide by their duration argument. Negative values would make the second colour start "early", past its start value. The check is written as `!(lag >= 0f && lag < 1f)` so NaN is rejected too. It throws ArgumentOutOfRangeException with the parameter name and value, and System is already imported. Both new constructors share one static validator so the rule lives in one place.

Here is an example with duration 2, a linear ease, and the second colour's R channel going from 0 to 255. At elapsed 1.0 the current code gives the channel 0 + 1.0 × 1/2 = 0.5. With a lag of 0.5, `lagTime` is 1, the second colour's elapsed time is 0, and the channel is still 0. At elapsed 1.5 the current code gives 0.75. The new code gives `secondElapsed` 0.5 over `secondDuration` 1, which is 0.5. At elapsed 2.0 both give 1.0, so the finish is unchanged. The first colour's four channels still use `elapsedTime` and `duration` directly and come out identical to today.

The doc comment on UpdatePosition becomes false once a lag is set, so I rewrite it to say the colours start together only when there is no lag and always finish together. The comment about channels being scaled from 0–255 stays accurate. I also add a short comment next to the lag arithmetic.

Tests should check several things. A zero-lag tween matches the existing behaviour at a few sample times. A lagged tween keeps the second colour at its start value up to `duration * lag` and matches the first colour's end value at `duration`. Lags of 1, −0.1 and NaN throw from both the float and the TimeSpan constructors.

@@ -11,19 +11,45 @@
 {
     public sealed class Color2Tween : Tween<Color2>
     {
+        private readonly float _secondColorLag;
+
         public Color2Tween(Color2 from , Color2 to , float duration , EaseType easeType)
-            : base( from , to , duration , easeType )
-        {
-        }
-
-        public Color2Tween(Color2 from , Color2 to , TimeSpan duration , EaseType easeType)
-            : base( from , to , duration , easeType )
+            : this( from , to , duration , easeType , 0f )
         {
         }
 
         /// <summary>
-        /// All eight channels share elapsedTime and duration, so both colours start and finish
-        /// together. Each channel eases by its signed change to the end colour, since the
+        /// secondColorLag is the share of the duration, from 0 up to but not including 1, for which
+        /// the second colour holds its start value before easing; both colours still finish together.
+        /// </summary>
+        public Color2Tween(Color2 from , Color2 to , float duration , EaseType easeType , float secondColorLag)
+            : base( from , to , duration , easeType )
+        {
+            _secondColorLag = ValidateLag( secondColorLag );
+        }
+
+        public Color2Tween(Color2 from , Color2 to , TimeSpan duration , EaseType easeType)
+            : this( from , to , duration , easeType , 0f )
+        {
+        }
+
+        public Color2Tween(Color2 from , Color2 to , TimeSpan duration , EaseType easeType , float secondColorLag)
+            : base( from , to , duration , easeType )
+        {
+            _secondColorLag = ValidateLag( secondColorLag );
+        }
+
+        private static float ValidateLag(float secondColorLag)
+        {
+            if ( !( secondColorLag >= 0f && secondColorLag < 1f ) )
+                throw new ArgumentOutOfRangeException( nameof( secondColorLag ) , secondColorLag , "The second colour's lag must be at least 0 and less than 1." );
+            return secondColorLag;
+        }
+
+        /// <summary>
+        /// Both colours finish together at duration. Without a lag they also start together; with
+        /// one, the second colour waits for its share of the duration and eases over the rest.
+        /// Each channel eases by its signed change to the end colour, since the
         /// transition's bytes wrap.
         /// </summary>
         protected override Color2 UpdatePosition(float elapsedTime , Color2 from , Color2 transition , float duration)
@@ -31,6 +57,11 @@
             // The end colour is rebuilt here so each channel's change is taken as an int
             // difference of two bytes, which can be negative.
             Color2 end = UpdateEndPosition( from , transition );
+            // The second colour holds still until lagTime, then eases over the remaining time so
+            // that it reaches its end at the same moment as the first colour.
+            float lagTime = duration * _secondColorLag;
+            float secondElapsed = lagTime > 0f ? Math.Max( 0f , elapsedTime - lagTime ) : elapsedTime;
+            float secondDuration = duration - lagTime;
             // Channels are scaled from 0–255 to 0–1 before easing; for example, start R 51 and end
             // R 255 give from 0.2 and change 0.8, so an ease halfway through yields 0.6.
             return new Color2(
@@ -38,10 +69,10 @@
                            Ease.Invoke( elapsedTime , from.A.G / 255f , ( end.A.G - from.A.G ) / 255f , duration ) ,
                            Ease.Invoke( elapsedTime , from.A.B / 255f , ( end.A.B - from.A.B ) / 255f , duration ) ,
                            Ease.Invoke( elapsedTime , from.A.A / 255f , ( end.A.A - from.A.A ) / 255f , duration ) ) ,
-                new Color( Ease.Invoke( elapsedTime , from.B.R / 255f , ( end.B.R - from.B.R ) / 255f , duration ) ,
-                           Ease.Invoke( elapsedTime , from.B.G / 255f , ( end.B.G - from.B.G ) / 255f , duration ) ,
-                           Ease.Invoke( elapsedTime , from.B.B / 255f , ( end.B.B - from.B.B ) / 255f , duration ) ,
-                           Ease.Invoke( elapsedTime , from.B.A / 255f , ( end.B.A - from.B.A ) / 255f , duration ) ) );
+                new Color( Ease.Invoke( secondElapsed , from.B.R / 255f , ( end.B.R - from.B.R ) / 255f , secondDuration ) ,
+                           Ease.Invoke( secondElapsed , from.B.G / 255f , ( end.B.G - from.B.G ) / 255f , secondDuration ) ,
+                           Ease.Invoke( secondElapsed , from.B.B / 255f , ( end.B.B - from.B.B ) / 255f , secondDuration ) ,
+                           Ease.Invoke( secondElapsed , from.B.A / 255f , ( end.B.A - from.B.A ) / 255f , secondDuration ) ) );
         }
 
         protected override Color2 UpdateEndPosition(Color2 from , Color2 transition)
